The naming settings screen shows an example of the file name a batch will produce, but says nothing when that name is a bad one. Settings that leave the name empty, put forbidden characters in it, or match a file already in the export directory look the same as good ones. Users should see a translated warning beside the preview, and the view should be able to tell simply whether there is one. It should follow every setting that affects it and say when the existing file would be overwritten without warning. Checking the previewed first file is enough; nothing should be blocked.

The preview is the only feedback this screen gives about the outcome of the naming settings. ExampleFileName joins the translated "Example:" label, the result of GetExampleName for the first file's stem, and the original extension. It is purely a formatter: whatever stem comes back is printed, and nothing asks whether the result can serve as a file name or whether that name is already taken.

The need is sharpest around IsOverwrite, which maps to IsOverwriteWithoutWarning. With that switched on, the export presumably replaces an existing file in silence, so the settings screen is the last place where the user can notice. The view model already holds what is needed to judge the name: the stem and extension, the export directory and the overwrite flag.

Take a stem of img_01_1 and an extension of .jpg, with an export directory that already contains img_01_1.jpg. Under the present lines the user reads "Example: img_01_1.jpg" whether the flag is on or off, and whether the file is there or not. Under the new lines that text stays as it is, and NamingWarning says that a file with this name already exists in the export directory, or, with the flag on, that it will be overwritten without warning.

A second case is a naming result containing a slash, say a/b. Today the preview reads "Example: a/b.jpg" and looks plausible, although it would be a path rather than a name. With the check in place, Path.GetInvalidFileNameChars includes the slash, so the warning reports characters that are not allowed. It may be that GetExampleName already strips some such characters; in that case this branch simply stays quiet for them, because I test the string it returns and not the raw segment text.

I keep the warning separate from ExampleFileName instead of appending it to the preview. Callers compare that string exactly, for instance against "Example: img_01_1.jpg", and a view will want to style a warning differently from the example. So there is a NamingWarning string, empty when all is well, and a HasNamingWarning flag that a view can use for visibility without comparing text.

Both properties read from one private method, GetNamingProblem, which returns a small private enum. The alternative is to build the message directly and derive the flag from whether the message is empty. I prefer the enum because the flag then does not depend on what a translation contains, and the order of the checks sits in one place. The messages go through Translate just as "Example:" does. Entries for the new texts probably have to be added to the language resources, and what Translate gives for a missing key still has to be checked.

The order of the checks matters. An empty stem comes first, since otherwise .jpg alone would pass as a legal name. I treat a stem of only white space the same way, because nobody means to export a file called that. Invalid characters come next, and only a name that survives both is looked up on disk. That way Path.Combine never sees a name with a directory separator in it, which could lead the lookup outside the export directory.

There is one situation where I do not want any warning: no usable first file. If the stored stem is empty there is no real name to judge, and telling the user that the name is empty would blame the settings for a missing input. GetNamingProblem therefore returns None before it consults the settings at all.

The export directory needs care too, because its setter stores any string it is given. If it is empty, I do not guess where the files go and report no collision. If it holds characters that are illegal in a path, Path.Combine throws an ArgumentException on the .NET Framework, and a property getter that throws in the middle of typing would be unpleasant. I check Path.GetInvalidPathChars first and treat such a directory as having no collision. File.Exists itself returns false for a missing directory or an unreadable path, so nothing further is needed there.

Then there is notification. The preview is raised from the NamingFormat setter, the LetterCase setter and the segment handler, and the warning has to move with it in all three. I gather that into RaisePreviewChanged so the two cannot drift apart. ExportDirectory and IsOverwrite do not raise the preview, rightly, since neither appears in it; they do affect the warning, so they call the narrower RaiseNamingWarningChanged. Init(settings) calls it as well, because a new settings object can bring a different directory and flag.

I compute the warning on each read and do not store it. This matches how ExampleFileName works, and it means the disk is touched only when something actually reads the warning, so code that merely sets ExportDirectory pays nothing beyond two extra notifications. The cost is that a view bound to both properties performs the lookup twice per change, which is negligible on a local disk. On a slow network share it could be felt while typing; if so, a delay on the binding is the first remedy I would try.

The limits deserve to be plain. Only the first file is known here, so a collision further down the batch goes unnoticed, and a file that appears in the directory while the screen is open shows up only at the next change or read. The lookup also uses the original extension, as the preview does; if a batch converts to another format, the real output name probably differs, and that is worth checking separately. I say in the property's documentation that the check covers the previewed name, so nobody takes it for a guarantee about the whole batch.

Nothing is blocked and no setting is written. The warning is advisory, and the existing preview text and the setters' effects on the settings object stay as they are. The view itself still has to bind the two new properties before a user sees anything. The opening comment also needs to mention the warning, since it says what a segment change refreshes.

For tests I would use a temporary directory. With the previewed name absent, the flag is false and the text empty; after creating that file, the flag is true, and toggling IsOverwrite changes the text. A naming result with a slash should warn on every platform, as the slash is invalid everywhere, whereas a colon is not. An empty or malformed ExportDirectory should give no exception and no collision warning. Finally, a PropertyChanged listener should see NamingWarning raised when LetterCase, ExportDirectory, IsOverwrite or a segment changes, and ExampleFileName should still return exactly what it does today.

@@ -4,12 +4,14 @@
  * NamingSegmentViewModel children for prefix, base and suffix. The constructor only splits the
  * first file's name and extension and loads the letter case choices, so Init(settings) must run
  * before any settings-backed property is read or NamingFormat is set. Changes in any segment reach
- * NamingSegmentPropertyChanged, which refreshes ExampleFileName, and NamingFormat picks which
- * segment's field visibility is recomputed.
+ * NamingSegmentPropertyChanged, which refreshes ExampleFileName and NamingWarning, and NamingFormat
+ * picks which segment's field visibility is recomputed. NamingWarning judges the previewed name:
+ * whether it is empty, holds forbidden characters or is already taken in the export directory.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq.Expressions;
 using System.Windows.Forms;
 using Common.MVVM;
@@ -77,7 +79,7 @@
             {
                 _namingFormat = value;
                 RaisePropertyChanged(() => NamingFormat);
-                RaisePropertyChanged(() => ExampleFileName);
+                RaisePreviewChanged();
                 // This reaches into the segment view models, so the setter needs Init(settings) to
                 // have created them first.
                 RefreshVisibility(_namingFormat);
@@ -146,7 +148,7 @@
             {
                 _settings.LetterCase = value;
                 RaisePropertyChanged(() => LetterCase);
-                RaisePropertyChanged(() => ExampleFileName);
+                RaisePreviewChanged();
             }
         }
 
@@ -160,6 +162,7 @@
             {
                 _settings.ExportDirectory = value;
                 RaisePropertyChanged(() => ExportDirectory);
+                RaiseNamingWarningChanged();
             }
         }
 
@@ -173,6 +176,7 @@
             {
                 _settings.IsOverwriteWithoutWarning = value;
                 RaisePropertyChanged(() => IsOverwrite);
+                RaiseNamingWarningChanged();
             }
         }
 
@@ -184,6 +188,39 @@
             // Only the stem goes through GetExampleName and the original extension is appended
             // unchanged, so the naming settings never alter the extension in the preview.
             get { return $"{"Example:".Translate()} {_settings.GetExampleName(_fileName)}{_fileExt}"; }
+        }
+
+        /// <summary>
+        /// Gets the warning about the previewed file name, or an empty string if there is none.
+        /// Only the name of the first input file is checked, not those of the whole batch.
+        /// </summary>
+        public string NamingWarning
+        {
+            // Worked out on every read, so the disk is only touched when a view shows the warning.
+            get
+            {
+                switch (GetNamingProblem())
+                {
+                    case NamingProblem.EmptyName:
+                        return "The file name is empty.".Translate();
+                    case NamingProblem.InvalidCharacters:
+                        return "The file name contains characters that are not allowed.".Translate();
+                    case NamingProblem.FileExists:
+                        return "A file with this name already exists in the export directory.".Translate();
+                    case NamingProblem.FileOverwritten:
+                        return "A file with this name already exists and will be overwritten without warning.".Translate();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a warning about the previewed file name.
+        /// </summary>
+        public bool HasNamingWarning
+        {
+            get { return GetNamingProblem() != NamingProblem.None; }
         }
 
         /// <summary>
@@ -215,12 +252,84 @@
             // segment matching the current format; the other two stay hidden until NamingFormat
             // selects them or their naming type is set.
             RefreshVisibility(_namingFormat);
+            // The new settings can bring another export directory and overwrite flag.
+            RaiseNamingWarningChanged();
             return this;
         }
 
         private void NamingSegmentPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            RaisePreviewChanged();
+        }
+
+        private void RaisePreviewChanged()
+        {
+            // The warning describes the previewed name, so the two are refreshed together.
             RaisePropertyChanged(() => ExampleFileName);
+            RaiseNamingWarningChanged();
+        }
+
+        private void RaiseNamingWarningChanged()
+        {
+            RaisePropertyChanged(() => NamingWarning);
+            RaisePropertyChanged(() => HasNamingWarning);
+        }
+
+        /// <summary>
+        /// What can be wrong with the previewed file name.
+        /// </summary>
+        private enum NamingProblem
+        {
+            None,
+            EmptyName,
+            InvalidCharacters,
+            FileExists,
+            FileOverwritten
+        }
+
+        private NamingProblem GetNamingProblem()
+        {
+            // Without an input file there is no real name to judge.
+            if (string.IsNullOrEmpty(_fileName))
+            {
+                return NamingProblem.None;
+            }
+
+            string stem = _settings.GetExampleName(_fileName);
+            if (string.IsNullOrWhiteSpace(stem))
+            {
+                return NamingProblem.EmptyName;
+            }
+
+            // Checked before the lookup on disk, so a separator in the name cannot lead the lookup
+            // out of the export directory.
+            string name = stem + _fileExt;
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return NamingProblem.InvalidCharacters;
+            }
+
+            if (!ExistsInExportDirectory(name))
+            {
+                return NamingProblem.None;
+            }
+
+            return _settings.IsOverwriteWithoutWarning
+                ? NamingProblem.FileOverwritten
+                : NamingProblem.FileExists;
+        }
+
+        private bool ExistsInExportDirectory(string name)
+        {
+            string directory = _settings.ExportDirectory;
+
+            // Path.Combine can throw on a malformed directory, which may be set at any time.
+            if (string.IsNullOrWhiteSpace(directory) || directory.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return false;
+            }
+
+            return File.Exists(Path.Combine(directory, name));
         }
 
         private void Init()
